The business logic can only answer whether one particular hardware acceleration key is switched on, and can only switch keys off one at a time. Callers that want to know whether acceleration is on at all, or want to turn all of it off, must probe and clear every key themselves. The module should offer both directly.

Today the enabled state is a bit set in `enabledKeys`. `IsGPUHardwareAccelerationEnabled` tests the bit `1 << (int)hardwareAccelerationKey`, and `SetGPUHardwareAcceleration` sets or clears that one bit and leaves the others alone. On the "offered" side there is already a whole-state question, `AnyGPUHardwareAccelerationAvailable`. There is no matching one for the "switched on" side, and no way to reset the switches as a whole. The data model in front of this class would have to loop over every `HardwareAccelerationKey` value to answer "is anything on?" or to switch everything off. That ties it to the enum's members and repeats bit logic the native side already owns.

The bit set makes both operations trivial here. "Any enabled" is simply `enabledKeys != 0`, and "disable all" is writing zero. I prefer this to a caller-side loop over keys calling `SetGPUHardwareAcceleration(..., false)`. Such a loop only clears the bits of keys the caller knows about, and it costs one call per key. The new query is named `AnyGPUHardwareAccelerationEnabled` so it sits beside `AnyGPUHardwareAccelerationAvailable`. The reset is named `DisableAllGPUHardwareAcceleration` and returns whether anything was on before. That lets a caller decide whether settings changed and need refreshing without a second query.

Example: suppose a key whose integer value is 2 has been switched on, so `enabledKeys` is 4. The new query returns true. `DisableAllGPUHardwareAcceleration` returns true and leaves `enabledKeys` at 0. After that, the new query returns false, `IsGPUHardwareAccelerationEnabled` for that key returns false, and a second reset returns false. With no keys on, both new members report false and nothing changes.

Nothing existing changes behaviour. The per-key setters and queries are untouched, and the offered key in `availableKey` is not affected by the reset. A test should pin down three things. First, the reset clears every bit, including bits set for several keys at once. Second, its return value reflects the state before the call. Third, the query agrees with the per-key queries.

@@ -78,6 +78,12 @@
         return (pBussinessLogic->enabledKeys & (1 << (int)hardwareAccelerationKey)) != 0;
     }
 
+    /// <summary>Query if any key is switched on.</summary>
+    public static bool AnyGPUHardwareAccelerationEnabled(CEncodingProfilesBusinessLogic* pBussinessLogic)
+    {
+        return pBussinessLogic->enabledKeys != 0;
+    }
+
     /// <summary>Switches the key on or off, leaving the other keys as they are.</summary>
     public static void SetGPUHardwareAcceleration(CEncodingProfilesBusinessLogic* pBussinessLogic, HardwareAccelerationKey hardwareAccelerationKey, bool enable)
     {
@@ -87,6 +93,16 @@
             pBussinessLogic->enabledKeys &= ~(1 << (int)hardwareAccelerationKey);
     }
 
+    /// <summary>Switches every key off at once.</summary>
+    /// <param name="pBussinessLogic">The business logic.</param>
+    /// <returns>true if any key was on before the call.</returns>
+    public static bool DisableAllGPUHardwareAcceleration(CEncodingProfilesBusinessLogic* pBussinessLogic)
+    {
+        bool wasEnabled = pBussinessLogic->enabledKeys != 0;
+        pBussinessLogic->enabledKeys = 0;
+        return wasEnabled;
+    }
+
     /// <summary>Marks the handle as owned by native code.</summary>
     /// <param name="nativeHandle">The handle; its four bytes are 0 for managed code, 1 for native code.</param>
     public static void MarkMagangedToNative(NativeHandle* nativeHandle)
